The main window's menus have no keyboard shortcuts at all. Saving, opening, creating a document, printing, aligning text or zooming always takes several mouse clicks, and the menus don't show which keys the editor itself already accepts for copy, paste or undo. Common file, format and view commands should answer to the usual key combinations and show them beside their menu items. Keys that text boxes handle themselves should only be shown, not taken over. There should also be one place in the menus that lists every shortcut.

Today every menu entry in BuildMenu is created with DropDownItems.Add(text, null, handler). That overload produces a ToolStripMenuItem with no ShortcutKeys and no ShortcutKeyDisplayString. The context menu in the constructor is built the same way through contextMenu.Items.Add. So the form's menu strip has nothing to match against keystrokes. Pressing Ctrl+S while the file tree has focus reaches the tree and nothing saves. Opening the 文件 menu shows plain names with an empty shortcut column. For a note-taking window, where Save, Open and New are used constantly, that is the most obvious gap in this file.

The pattern the file already uses points to the fix. The format buttons go through the private Button helper, which creates the item, wires Click and adds it to its strip. I want the same thing for menu items: one helper that takes the item collection, the text, the keys to bind, an optional display string and the command. I'll call it Item. It sets ShortcutKeys only when the keys are not Keys.None. It sets ShortcutKeyDisplayString only when a hint is given. It wires Click to the command, adds the item and returns it. It takes a ToolStripItemCollection rather than a parent menu item, so the context menu can use it too.

I could set ShortcutKeys on the items returned by the existing Add calls. But Add returns ToolStripItem, which would mean a cast on every line. It would also spread the binding logic across BuildMenu instead of keeping it in one place. A form-level ProcessCmdKey override with a switch over keys is the other obvious choice. It would duplicate the menu table and never show the keys in the menus, so the helper is better.

The main design question is which keys to actually bind. A ToolStripMenuItem shortcut is matched by the form before the focused control handles the key. If I bind Ctrl+C to logic.Copy, pressing Ctrl+C inside the dictionary panel's text box would run the editor's copy instead of copying the text box selection. The same holds for Ctrl+X, Ctrl+V, Ctrl+A, Ctrl+Z, Ctrl+Y and Delete. These are keys the focused control already handles, and the editor probably does too. For the 编辑 menu and the context menu I therefore pass Keys.None with a hint such as "Ctrl+C" or "Del". The keys are shown but not bound, and each keystroke stays with whichever control has focus. Alt+F4 on 退出 gets the same treatment. The system already closes the window with it, and that path raises FormClosing, so AppExit still receives its arguments exactly as the menu's Close call would give them.

The real bindings go to commands no text box claims. In the file menu: Ctrl+N for NewBlank, Ctrl+Shift+N for NewPage, Ctrl+O for Open, Ctrl+S for Save, Ctrl+Shift+S for SaveAs and Ctrl+P for Print. In the format menu: Ctrl+D for SelectionFont, and Ctrl+L, Ctrl+E and Ctrl+R for left, center and right alignment. In the view menu: Ctrl with Oemplus, D0 and OemMinus for Enlarge, Origin and Lessen. NewNote, Printpreview, the colour entries, superscript, subscript, fold, the insert items and the mark items keep their plain Add calls, because I have no natural key for them. Rewriting them would only add churn.

The zoom keys need a hint alongside the binding. The generated text for Keys.Control | Keys.Oemplus reads "Ctrl+Oemplus", which is meaningless to a user. So the helper treats the hint as a display override even when keys are bound. Those three items show "Ctrl++", "Ctrl+0" and "Ctrl+-". Oemplus is the plus/equals key on the main keyboard, so Ctrl with that key zooms in without needing Shift. The numeric keypad plus is a different key and stays unbound.

The two checked items, 记录文件信息 and 复习模式, keep their own construction and click handlers untouched. They get no shortcut, since toggling a mode by accident from the keyboard would be confusing. The record item's read-back from IsRecordInfo is also something I don't want to disturb.

For the listing I add a 帮助 top-level menu with a 快捷键 item that calls a ShowShortcuts method. That method walks menuStrip.Items recursively, and each entry gets a path built from the menu texts joined by " > ". For each ToolStripMenuItem it takes ShortcutKeyDisplayString if set. If that is null and ShortcutKeys is not None, it falls back to KeysConverter.ConvertToString. Only items with some key produce a line, and the lines are collected in a StringBuilder. The result goes to a MessageBox owned by the form. Reading the keys back from the menu items rather than from a separate table means the list cannot drift from the bindings. Separators are skipped by the ToolStripMenuItem type check, and the recursion handles the 颜色 and 岛标 submenus even though they have no keys. StringBuilder needs a using for System.Text. KeysConverter lives in System.Windows.Forms, which is already imported.

Here are some concrete results. With the 文件 menu as it stands, pressing Ctrl+S with focus in the file tree does nothing at form level. With the new lines, the menu strip matches Control|S on 保存 and runs logic.Save(). The list shows the line "文件 > 保存    Ctrl+S". Here "Ctrl+S" comes from KeysConverter because no hint is set on that item. The view item 放大 contributes "视图 > 放大    Ctrl++" from its hint. The edit item 复制 contributes "编辑 > 复制    Ctrl+C" even though nothing is bound to it. Pressing Ctrl+C in the dictionary's text box still copies that text box's selection, both now and after the change.

Some edge cases. ShortcutKeys rejects combinations it considers invalid, such as a plain letter with no modifier. Every key I bind has Control as a modifier, so the setter will not throw. The note window started with "-note" hides the tree and dictionary but keeps the menu strip, so the bindings work there too. That seems right, because Ctrl+S saving a note is exactly what a user would expect. Bound shortcuts fire even while the drop-down is closed, which is how menu shortcuts normally behave. Because the bindings take precedence over the focused control, Ctrl+L in the dictionary text box now aligns the editor paragraph instead of doing nothing. I accept that trade-off for keys that text boxes do not use.

Nothing that callers rely on moves. The menu item texts are unchanged, so looking up an item by its top-level menu text and its own text still finds the same ToolStripMenuItem, and the record item's check logic is untouched. The five original top-level menus keep their order, with 帮助 appended after 视图. The context menu keeps the same five items in the same order with the same handlers; they now just show their keys. Clicking an item still runs exactly the command it ran before.

The lambdas passed to Item still read this.logic at click time. That matters for the context menu, which is built before logic is assigned. The existing comment there stays true, and I extend it to explain why those items only display their keys. The file header comment gains a sentence describing the shortcut policy and the listing, so it does not understate what the form routes.

A test should pin down several things. 文件/保存 has ShortcutKeys equal to Control|S, and 视图/放大 has Control|Oemplus with display string "Ctrl++". 编辑/复制 has ShortcutKeys of None and display string "Ctrl+C". The existing lookups by menu text still resolve, and clicking 记录文件信息 still leaves IsRecordInfo and the check mark in agreement. A further check that the top-level texts now end with "帮助" would guard the new menu's placement.

@@ -5,10 +5,13 @@
  * hooks its PageReady event to the title. Only after that does it build the menu, which reads
  * logic state at once. On Load the startup arguments choose between a note window, a file opened
  * in the standard window, or no file at all, and closing the form hands its FormClosing arguments
- * to AppExit.
+ * to AppExit. File, format and view commands also answer to keyboard shortcuts; clipboard,
+ * undo and select-all keys are only shown in the menus and left to the focused control, and a
+ * help menu lists every shortcut.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -43,12 +46,13 @@
 
             ContextMenuStrip contextMenu = new ContextMenuStrip();
             // These lambdas read this.logic when clicked, not when built, so they can be created
-            // before logic is assigned below.
-            contextMenu.Items.Add("剪切", null, (s, e) => this.logic.Cut());
-            contextMenu.Items.Add("复制", null, (s, e) => this.logic.Copy());
-            contextMenu.Items.Add("粘贴", null, (s, e) => this.logic.Paste());
-            contextMenu.Items.Add("全选", null, (s, e) => this.logic.SelectAll());
-            contextMenu.Items.Add("删除", null, (s, e) => this.logic.DeleteSelection());
+            // before logic is assigned below. These keys are left to whichever control has focus,
+            // so the items only show them and bind nothing.
+            this.Item(contextMenu.Items, "剪切", Keys.None, "Ctrl+X", () => this.logic.Cut());
+            this.Item(contextMenu.Items, "复制", Keys.None, "Ctrl+C", () => this.logic.Copy());
+            this.Item(contextMenu.Items, "粘贴", Keys.None, "Ctrl+V", () => this.logic.Paste());
+            this.Item(contextMenu.Items, "全选", Keys.None, "Ctrl+A", () => this.logic.SelectAll());
+            this.Item(contextMenu.Items, "删除", Keys.None, "Del", () => this.logic.DeleteSelection());
 
             ToolStrip topStrip = new ToolStrip();
             // The top strip has bold, underline and strikethrough only; the side strip adds
@@ -109,18 +113,42 @@
         }
 
         /// <summary>
+        /// 菜单项：keys不为None时按下即执行命令；hint只显示，不绑定按键
+        /// </summary>
+        private ToolStripMenuItem Item(ToolStripItemCollection items, string text, Keys keys, string hint, Action command)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // A bound key is matched by the form's menu strip, so it also works while the file
+            // tree or the dictionary has focus, e.g. Ctrl+S saves from the tree.
+            if (keys != Keys.None)
+            {
+                item.ShortcutKeys = keys;
+            }
+            // Shown instead of the generated key text, e.g. "Ctrl++" rather than "Ctrl+Oemplus",
+            // or on its own for keys the focused control handles itself.
+            if (hint != null)
+            {
+                item.ShortcutKeyDisplayString = hint;
+            }
+            item.Click += (s, e) => command();
+            items.Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// 菜单：ANnoteLogic的每个公开命令一项
         /// </summary>
         private void BuildMenu()
         {
             ToolStripMenuItem file = new ToolStripMenuItem("文件");
-            file.DropDownItems.Add("新建空白文档", null, (s, e) => this.logic.NewBlank());
+            // Bound keys: each press runs the same command as a click on the item.
+            this.Item(file.DropDownItems, "新建空白文档", Keys.Control | Keys.N, null, () => this.logic.NewBlank());
             file.DropDownItems.Add("新建便签", null, (s, e) => this.logic.NewNote());
-            file.DropDownItems.Add("新建页面", null, (s, e) => this.logic.NewPage());
-            file.DropDownItems.Add("打开", null, (s, e) => this.logic.Open());
-            file.DropDownItems.Add("保存", null, (s, e) => this.logic.Save());
-            file.DropDownItems.Add("另存为", null, (s, e) => this.logic.SaveAs());
-            file.DropDownItems.Add("打印", null, (s, e) => this.logic.Print());
+            this.Item(file.DropDownItems, "新建页面", Keys.Control | Keys.Shift | Keys.N, null, () => this.logic.NewPage());
+            this.Item(file.DropDownItems, "打开", Keys.Control | Keys.O, null, () => this.logic.Open());
+            this.Item(file.DropDownItems, "保存", Keys.Control | Keys.S, null, () => this.logic.Save());
+            this.Item(file.DropDownItems, "另存为", Keys.Control | Keys.Shift | Keys.S, null, () => this.logic.SaveAs());
+            this.Item(file.DropDownItems, "打印", Keys.Control | Keys.P, null, () => this.logic.Print());
             file.DropDownItems.Add("打印预览", null, (s, e) => this.logic.Printpreview());
             ToolStripMenuItem record = new ToolStripMenuItem("记录文件信息");
             record.Checked = this.logic.IsRecordInfo;
@@ -137,21 +165,24 @@
             review.CheckOnClick = true;
             review.Click += (s, e) => this.logic.IsReviewModel = review.Checked;
             file.DropDownItems.AddRange(new ToolStripItem[] { record, review });
-            // Exit goes through Close, so the FormClosing handler and AppExit still run.
-            file.DropDownItems.Add("退出", null, (s, e) => this.Close());
+            // Exit goes through Close, so the FormClosing handler and AppExit still run. Alt+F4 is
+            // only shown: the system already closes the window with it through FormClosing.
+            this.Item(file.DropDownItems, "退出", Keys.None, "Alt+F4", () => this.Close());
 
             ToolStripMenuItem edit = new ToolStripMenuItem("编辑");
-            edit.DropDownItems.Add("撤销", null, (s, e) => this.logic.Undo());
-            edit.DropDownItems.Add("重做", null, (s, e) => this.logic.Redo());
-            edit.DropDownItems.Add("剪切", null, (s, e) => this.logic.Cut());
-            edit.DropDownItems.Add("复制", null, (s, e) => this.logic.Copy());
-            edit.DropDownItems.Add("粘贴", null, (s, e) => this.logic.Paste());
-            edit.DropDownItems.Add("全选", null, (s, e) => this.logic.SelectAll());
-            edit.DropDownItems.Add("删除", null, (s, e) => this.logic.DeleteSelection());
+            // These keys are left to whichever control has focus, so the items only show them;
+            // binding them here would take Ctrl+C away from the dictionary's text box.
+            this.Item(edit.DropDownItems, "撤销", Keys.None, "Ctrl+Z", () => this.logic.Undo());
+            this.Item(edit.DropDownItems, "重做", Keys.None, "Ctrl+Y", () => this.logic.Redo());
+            this.Item(edit.DropDownItems, "剪切", Keys.None, "Ctrl+X", () => this.logic.Cut());
+            this.Item(edit.DropDownItems, "复制", Keys.None, "Ctrl+C", () => this.logic.Copy());
+            this.Item(edit.DropDownItems, "粘贴", Keys.None, "Ctrl+V", () => this.logic.Paste());
+            this.Item(edit.DropDownItems, "全选", Keys.None, "Ctrl+A", () => this.logic.SelectAll());
+            this.Item(edit.DropDownItems, "删除", Keys.None, "Del", () => this.logic.DeleteSelection());
             edit.DropDownItems.Add("清除格式", null, (s, e) => this.logic.ClearFormat());
 
             ToolStripMenuItem format = new ToolStripMenuItem("格式");
-            format.DropDownItems.Add("字体", null, (s, e) => this.logic.SelectionFont());
+            this.Item(format.DropDownItems, "字体", Keys.Control | Keys.D, null, () => this.logic.SelectionFont());
             ToolStripMenuItem color = new ToolStripMenuItem("颜色");
             color.DropDownItems.Add("红色", null, (s, e) => this.logic.SelectionColorRed());
             color.DropDownItems.Add("黄色", null, (s, e) => this.logic.SelectionColorYellow());
@@ -162,9 +193,9 @@
             color.DropDownItems.Add("调色板", null, (s, e) => this.logic.SelectColor());
             format.DropDownItems.Add(color);
             format.DropDownItems.Add("背景颜色", null, (s, e) => this.logic.BackgroundColor());
-            format.DropDownItems.Add("左对齐", null, (s, e) => this.logic.AlignmentLeft());
-            format.DropDownItems.Add("居中对齐", null, (s, e) => this.logic.AlignmentCenter());
-            format.DropDownItems.Add("右对齐", null, (s, e) => this.logic.AlignmentRight());
+            this.Item(format.DropDownItems, "左对齐", Keys.Control | Keys.L, null, () => this.logic.AlignmentLeft());
+            this.Item(format.DropDownItems, "居中对齐", Keys.Control | Keys.E, null, () => this.logic.AlignmentCenter());
+            this.Item(format.DropDownItems, "右对齐", Keys.Control | Keys.R, null, () => this.logic.AlignmentRight());
             format.DropDownItems.Add("上标", null, (s, e) => this.logic.Superscript());
             format.DropDownItems.Add("下标", null, (s, e) => this.logic.Subscript());
             format.DropDownItems.Add("折叠", null, (s, e) => this.logic.SelectionFold());
@@ -186,11 +217,16 @@
             insert.DropDownItems.Add(mark);
 
             ToolStripMenuItem view = new ToolStripMenuItem("视图");
-            view.DropDownItems.Add("放大", null, (s, e) => this.logic.Enlarge());
-            view.DropDownItems.Add("原始大小", null, (s, e) => this.logic.Origin());
-            view.DropDownItems.Add("缩小", null, (s, e) => this.logic.Lessen());
-
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { file, edit, format, insert, view });
+            // Oemplus is the plus/equals key of the main keyboard, so Ctrl with it zooms in
+            // without Shift; the hints replace the generated "Ctrl+Oemplus" style texts.
+            this.Item(view.DropDownItems, "放大", Keys.Control | Keys.Oemplus, "Ctrl++", () => this.logic.Enlarge());
+            this.Item(view.DropDownItems, "原始大小", Keys.Control | Keys.D0, "Ctrl+0", () => this.logic.Origin());
+            this.Item(view.DropDownItems, "缩小", Keys.Control | Keys.OemMinus, "Ctrl+-", () => this.logic.Lessen());
+
+            ToolStripMenuItem help = new ToolStripMenuItem("帮助");
+            help.DropDownItems.Add("快捷键", null, (s, e) => this.ShowShortcuts());
+
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { file, edit, format, insert, view, help });
         }
 
         /// <summary>
@@ -210,6 +246,51 @@
         }
 
         /// <summary>
+        /// 列出菜单里所有带快捷键的命令
+        /// </summary>
+        private void ShowShortcuts()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ToolStripItem top in this.menuStrip.Items)
+            {
+                this.AppendShortcuts(text, top.Text, top as ToolStripMenuItem);
+            }
+            MessageBox.Show(this, text.ToString(), "快捷键");
+        }
+
+        /// <summary>
+        /// 递归写出一个菜单下的快捷键，一行一项，如"文件 > 保存    Ctrl+S"
+        /// </summary>
+        private void AppendShortcuts(StringBuilder text, string path, ToolStripMenuItem menu)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            foreach (ToolStripItem child in menu.DropDownItems)
+            {
+                // Separators and other non-menu items carry no keys.
+                ToolStripMenuItem item = child as ToolStripMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                string name = path + " > " + item.Text;
+                // Read back from the item itself, so the list always matches what is bound or shown.
+                string keys = item.ShortcutKeyDisplayString;
+                if (keys == null && item.ShortcutKeys != Keys.None)
+                {
+                    keys = new KeysConverter().ConvertToString(item.ShortcutKeys);
+                }
+                if (keys != null)
+                {
+                    text.AppendLine(name + "    " + keys);
+                }
+                this.AppendShortcuts(text, name, item);
+            }
+        }
+
+        /// <summary>
         /// 按启动参数打开文件或便签；便签窗口只显示便签
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
